Each placed part reports its share of the parts area and of the whole sheet area, but not how much of the sheet is wasted on its behalf. Anyone costing material has to work that out separately, and the weight of that waste is harder still to get right. A part on a layout should report its own share of scrap, both as area and as weight. Existing figures must stay as they are.

The sheet area getter runs LoadProps and returns mSheetArea, and the header comment says that parts area and sheet area are both split among the parts by weight share, or by bounding-box area share when some part has no positive weight. So the two shares are already there for each part, and the difference between them is the part of the sheet it is charged for but does not use. Nothing next to these getters gives that difference, so every consumer would have to subtract for itself and, for weight, invent its own conversion.

I add two read-only figures beside the sheet area: ScrapArea, which is mSheetArea less mArea, and ScrapWeight, which scales the part's weight by the ratio of scrap area to parts area. Both derive from the cached fields on each read, so they need no new fields and no further work in LoadProps, and they cannot drift from the figures they come from. Each calls LoadProps first, which keeps the header's statement about figure getters true. I could ask the layout for a material density instead, but that would bring in a second source for the same quantity, while weight over parts area already expresses it. That does rely on mWeight covering the whole placed quantity, as the area shares do; I believe it does, but it should be checked.

Take a part with weight 10, a parts area share of 500 and a sheet area share of 800. Today the sheet area getter gives 800 and the caller is left to do the rest. With the new getters ScrapArea gives 300 and ScrapWeight gives 10 * 300 / 500, which is 6. A second part with weight 4, parts area 250 and sheet area 400 gets 150 and 2.4.

The division needs care. The header says only parts with a CutTooling for the layout's machine have their fields filled, so others probably still hold zeros; for those ScrapArea is 0, and ScrapWeight returns 0 instead of dividing zero by zero. A part with no weight also gets a scrap weight of 0, although its scrap area can be positive. When the split falls back to bounding boxes, the ratio of weight to area is no longer the same for every part, so the scrap weight is an approximation there, and the comment on the getter says so. I do not clamp a negative scrap area: parts area plus scrap area should always come back to the sheet area, and a negative value points at inconsistent layout data. All of this assumes the layout's parts area uses the same unit as its width and height, which is worth confirming.

A test should pin the 300 and 6 case, check that both figures are 0 for a part without cut tooling, and check that a weightless part has scrap area but no scrap weight. The sheet area getter keeps its body, so what it returns does not change. I also extend the header comment, since it is where the sharing rules are explained.

@@ -4,7 +4,9 @@
  * the database in one batch and refreshes any not yet loaded. It then fills the cached fields of
  * every part that has a CutTooling for the layout's machine. Run time is split by each part's
  * share of estimated tooling time. Parts area and sheet area are split by weight share, or by
- * bounding-box area share when some part has no positive weight.
+ * bounding-box area share when some part has no positive weight. Scrap area is what remains of a
+ * part's sheet area after its parts area, and scrap weight is the part's weight scaled by the
+ * ratio of those two.
  */
 using System.Linq;
 
@@ -84,6 +86,34 @@
             {
                 LoadProps();
                 return mSheetArea;
+            }
+        }
+
+        /// <summary>
+        /// The part's share of the sheet that is not covered by parts. Area and ScrapArea always
+        /// add up to SheetArea, so this goes negative if the layout's parts area exceeds its sheet.
+        /// </summary>
+        public float ScrapArea
+        {
+            get
+            {
+                LoadProps();
+                return mSheetArea - mArea;
+            }
+        }
+
+        /// <summary>
+        /// Weight of the part's share of scrap, for the whole placed quantity. It is only
+        /// approximate when the areas are split by bounding box, and zero for a part that has no
+        /// weight or no area.
+        /// </summary>
+        public float ScrapWeight
+        {
+            get
+            {
+                LoadProps();
+                // Example: weight 10 with area 500 and sheet area 800 gives 10*300/500 = 6.
+                return mArea > 0f ? mWeight * (mSheetArea - mArea) / mArea : 0f;
             }
         }
 
